Every data contract in this file repeats the same XML namespace literal, and the file imports `Taltevo.CommonTypes` twice. The namespace is part of the wire contract: every client and service that exchanges these OM types must agree on it. Today that agreement depends on five hand-typed copies staying identical, and a typo in any one of them would quietly break serialization for that type only. The namespace should be declared once in this file, with a note that it must not change, and the duplicate import should go. Serialized output must stay exactly the same.

Each of the five contract types here (`MCQSearchCriteria`, `OMSubjectInfo`, `MCQInfo`, `MCQAnswerInfo` and `MCQHistoryInfo`) has the same pair of attributes, `[Serializable]` and `[DataContract(Namespace = "https://www.bookhouse.example")]`. The namespace string is typed out in full each time. The using block also lists `using Taltevo.CommonTypes;` twice. The compiler only warns about that, but it is clutter in a file that other teams read as a contract definition.

The repeated literal is a real weakness, not just a matter of looks. `DataContractSerializer` uses that string as the XML namespace of every element it writes for these types. If one copy drifted, for example through a trailing slash or a changed letter, only that type would stop matching what the other side expects. Nothing would flag it at compile time. `MCQInfo` carries a `List<MCQAnswerInfo>` and an `OMSubjectInfo`, and `MCQHistoryInfo` carries an `MCQInfoMini`, so a mismatch on a nested type would show up as silently missing members rather than as a clear error. Keeping one source for the value removes that risk.

The fix is to declare the namespace once as a compile-time constant inside the `OMTypes` namespace and have every `DataContract` attribute refer to it. Attribute arguments must be constant expressions, so a `static readonly` field would not compile. It has to be a `const string`. I'll put it on a small static class at the top of the namespace block, next to the first type that uses it, so anyone reading the contracts sees the shared value first.

I'll make that holder class `internal`. The namespace string describes these types' wire format. It is not something other assemblies should build against, and a public member would widen the surface that callers might start to depend on. The `MCQAnswerInfoVM` view model in the models project wraps `OMTypes.MCQAnswerInfo` directly and never names the contract namespace, so an internal constant does not affect it. The class itself keeps its name, its members and its attributes' effective values.

I considered the other places the constant could live. The file already pulls in `Taltevo.CommonTypes`, where `KeywordSearchCriteria` probably comes from, and a shared constant there might look natural. But that would move an OM-specific wire detail into a common library and require changes outside this file. The namespace belongs to these OM contracts, so it should stay with them. A `using` alias cannot hold a string value, so that is not an option either.

Because the constant's value is the same characters as the literal it replaces, the compiler embeds the identical string in each attribute's metadata. Reflection over `DataContractAttribute.Namespace` on any of the five types returns the same value as before. Every serialized payload is byte-for-byte what it was. For example, serializing an `OMSubjectInfo` with `SubjectID` 3 and `SubjectName` "Anatomy" now writes an `OMSubjectInfo` root element whose namespace is that same string, with child elements `SubjectID` and `SubjectName` in the same namespace. After the change it writes exactly that again, because the attribute value has not changed. Data saved or exchanged under the old contract still deserializes.

An `MCQInfo` with a nested `Subject` and a `Choices` list of two `MCQAnswerInfo` items behaves the same way. The outer element, the nested `OMSubjectInfo` element and each `MCQAnswerInfo` element all resolve to that one namespace before and after. Nothing in member order, member names or `DataMember` flags changes. The `Required` and `Display` attributes are left exactly as they are, including their orders. The comments in the file that explain how `DataContractSerializer` skips constructors and initializers stay accurate, because nothing about construction or defaults changes.

`MCQSearchCriteria` derives from `KeywordSearchCriteria`. The base class probably carries its own `DataContract` with its own namespace, and serialization of inherited members follows the base's namespace, not the derived one. Only the derived type's attribute changes here, and only in how its value is spelled, so the base part of the payload is untouched. The default `PageData` set in the constructor, 20 items per fetch on page 1 with a null total, is likewise untouched.

Removing the second `using Taltevo.CommonTypes;` cannot change name resolution. A repeated directive brings nothing that the first one does not already import. It only clears a compiler warning and makes the import list honest. `System`, `System.Collections.Generic`, `System.ComponentModel.DataAnnotations` and `System.Runtime.Serialization` all stay, because the attributes and collection types still need them.

I'll give the constant a short doc comment saying the value is part of the serialized contract and must not change without coordinating every peer. Once the value sits in one place, the most likely future mistake is someone editing that one place thinking it is cosmetic, so the warning belongs right next to it. The comment is a guard rail for the reason this consolidation exists, not decoration.

The change touches six spots: the using block together with the new holder class at the top of the namespace, and the `DataContract` attribute on each of the five types. Each spot serves the single purpose of having the namespace defined once. No other file needs to change, since no caller ever named the literal.

A test should pin down that the wire contract really is unchanged. Reflecting over the five types and checking that each `DataContractAttribute.Namespace` equals the expected string would catch any drift. A round trip of an `MCQInfo` with a nested subject and choices through `DataContractSerializer`, asserting the root namespace and that `Choices`, `Subject` and `SubjectAbbr` come back intact, would confirm that nested types still resolve together. A second check could deserialize XML captured under the old attributes into the new types, to show that stored or in-flight payloads are still readable.

@@ -3,12 +3,22 @@
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Taltevo.CommonTypes;
-using Taltevo.CommonTypes;
 
 namespace OMTypes
 {
+    /// <summary>
+    /// Single source for the XML namespace shared by every OM data contract in this file.
+    /// The value is part of the serialized wire format: changing it breaks every peer and
+    /// every stored payload that uses these types, so it must stay as it is unless all of
+    /// them change together.
+    /// </summary>
+    internal static class OMDataContract
+    {
+        public const string Namespace = "https://www.bookhouse.example";
+    }
+
     [Serializable]
-    [DataContract(Namespace = "https://www.bookhouse.example")]
+    [DataContract(Namespace = OMDataContract.Namespace)]
     public class MCQSearchCriteria : KeywordSearchCriteria
     {
         [DataMember]
@@ -46,7 +56,7 @@
     }
 
     [Serializable]
-    [DataContract(Namespace = "https://www.bookhouse.example")]
+    [DataContract(Namespace = OMDataContract.Namespace)]
     public class OMSubjectInfo
     {
         [DataMember]
@@ -56,7 +66,7 @@
     }
 
     [Serializable]
-    [DataContract(Namespace = "https://www.bookhouse.example")]
+    [DataContract(Namespace = OMDataContract.Namespace)]
     public class MCQInfo
     {
         /// <summary>
@@ -152,7 +162,7 @@
     }
 
     [Serializable]
-    [DataContract(Namespace = "https://www.bookhouse.example")]
+    [DataContract(Namespace = OMDataContract.Namespace)]
     public class MCQAnswerInfo
     {
         [DataMember]
@@ -169,7 +179,7 @@
     }
 
     [Serializable]
-    [DataContract(Namespace = "https://www.bookhouse.example")]
+    [DataContract(Namespace = OMDataContract.Namespace)]
     public class MCQHistoryInfo
     {
         [DataMember]
